The item list for a device comes back in no particular order. The query has no ORDER BY, so the order depends on how the server happens to return the rows. Each item already carries group, category and item position keys, but every client has to sort by them itself. Callers should be able to ask for the list either in menu order (group, then category, then item position) or alphabetically by item name. A caller that does not ask should get exactly what it gets today, so existing devices are unaffected.

The action joins items to rates, categories and groups and turns each row into an ItemMaster. It fills `itmord`, `catord` and `grpord` from the three Position/ord columns, mapping NULL to 0, and then returns `clist` unchanged. The SQL has no ORDER BY, so the rows keep whatever order the database chooses. That order can change with the plan, the indexes, or the number of outlets involved. The three sort keys travel with every item, but the endpoint never uses them. A menu screen therefore gets a stable layout only if the client sorts.

I want an opt-in ordering on the server. A new optional query parameter `orderby` defaults to null, so a request without it binds exactly as today and takes the same path through the loop. After the loop, the value is trimmed and lower-cased. "menu" sorts into menu order, "name" sorts alphabetically, and anything else (including absent or misspelled values) leaves `clist` untouched. I prefer ignoring unknown values to rejecting them. The action returns a bare `List<ItemMaster>`, and an unknown hint should not break a device that sends one by mistake.

One alternative is an ORDER BY in the SQL itself. The sort keys there come from nullable columns, and the C# side already normalises those to 0. Sorting in the query would have to repeat that ISNULL logic and would make ordering unconditional, which changes today's output for every caller. Sorting the finished `ItemMaster` objects uses the values the client actually sees.

Menu order is `grpord`, then `groupcode`, then `catord`, then `category`, then `itmord`, then `itemname`, and finally `pos`. The group code and category name are in the chain because two groups, or two categories, can share a position. Without them, their items would interleave. The item name and `pos` break the remaining ties. An item rated at two outlets yields two entries that differ only by `pos`, and the final key keeps that pair in a fixed order. The "name" option sorts by `itemname`, ignoring case, and then by `pos`.

LINQ's OrderBy/ThenBy is a stable sort, unlike List.Sort, so entries with equal keys keep their query order. The project probably has implicit usings, but I import System.Linq explicitly so the dependency is plain.

For an example, suppose the query returns "Water" (group ord 1, category ord 1, item ord 2) and then "Apple juice" (group ord 2, category ord 1, item ord 1). With no `orderby`, the response is Water, Apple juice, in server order, today and afterwards. With `orderby=menu`, it is Water, Apple juice, because group ord 1 comes before 2. With `orderby=name`, it is Apple juice, Water. If the server instead returned Apple juice first, the unsorted response would flip, while both sorted responses stay the same. A NULL item position is still 0, so under menu order that item sorts as if placed at position 0 within its category.

Some comments have to change with this. The header describes the three sort keys and should now say they can drive the response order. The comment above the query should note that rows arrive unordered unless a sort is requested. The NULL-position comment should say what 0 means under menu ordering. The string comparisons for `groupcode` and `pos` are ordinal. That makes "10" sort before "9", but both are only used for grouping and tie-breaking, not for display order.

A test should show several things. With no `orderby`, the list keeps the order of the DataTable rows. "MENU" with surrounding spaces behaves like "menu". Equal `grpord` values in two groups do not interleave their categories. Duplicate items at two outlets come out in `pos` order. An unknown value such as "price" returns the unsorted list instead of an error.

@@ -3,6 +3,9 @@
  * their active rates, categories and groups, and keeps only POS outlets that are linked to the
  * device in POS_Device_Setup and that belong to the property with POS_TYP 0. Each row becomes one
  * ItemMaster carrying names, colours, the tax structure id, a formatted rate and three sort keys.
+ * The optional orderby query value uses those keys: "menu" returns the list in group, category
+ * and item position order, "name" returns it by item name, and any other value (or none) keeps
+ * the order in which the query returns the rows.
  * There is no try block, so a failing query or conversion reaches the framework's error handling
  * instead of yielding an empty list.
  */
@@ -14,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace MobileApi.Controllers
 {
@@ -23,11 +27,13 @@
 	{
 		[HttpGet]
 
-		public  List<ItemMaster> Get(int propertyid,string deviceid)
+		public  List<ItemMaster> Get(int propertyid,string deviceid,string orderby = null)
 		{
 			List<ItemMaster> clist = new List<ItemMaster>();
 			// Rows come from the rate table, which is keyed by POSID. An item with rates at two
 			// permitted outlets therefore yields two entries, told apart by pos.
+			// The query has no ORDER BY, so unless orderby asks for a sort below, the rows
+			// arrive in whatever order the server returns them.
 			DataSet ds = global.getdataset("select a.ID,Item_desc,cat_desc,grp_desc,item_uom,item_open,is_decimal,Veg_NonVeg,a.BACKCOLOR,a.FORECOLOR,c.BACKCOLOR as catbak,c.FORECOLOR as catfor,d.BACKCOLOR as grpbak,d.FORECOLOR as grpfor,b.status,b.item_rate,d.ID as Group_Code,b.taxid,a.Position as itemord,c.Position as catord,d.ord as groupord,b.POSID from POS_item_mst a,POS_item_rate b,POS_CAT_MST c,POS_GROUP_MST d where a.ID =b.ID and a.CATID =c.ID and c.Grpid =d.ID and b.Property_ID='" + propertyid.ToString() + "'  and a.status=1 and b.POSID in(Select POSID from POS_Device_Setup where DeviceID=@deviceid) and b.status=1 and b.POSID in(select ID from POS_POS_MST where Property_ID='" + propertyid.ToString() + "' and POS_TYP=0)", "tvl", new SqlParameter("@deviceid", deviceid ?? ""));
 			foreach (DataRow dr in ds.Tables[0].Rows)
 			{
@@ -56,7 +62,8 @@
 				// The rate is sent as text with two decimals, so 45.5 becomes "45.50".
 				item.itemrate = Convert.ToDouble( dr["item_rate"]).ToString("0.00");
 				// A NULL position reads as "" and is mapped to 0, so items without a position get
-				// sort key 0 at each of the three levels.
+				// sort key 0 at each of the three levels, and menu ordering treats them as
+				// placed at position 0.
 				if (dr["itemord"].ToString() == "")
 					item.itmord = 0;
 				else
@@ -71,6 +78,29 @@
                     item.grpord = Convert.ToInt32(dr["groupord"].ToString());
                 clist.Add(item);
 			}
+			// orderby=menu sorts by group position, then category position, then item position.
+			// The group code and category name keep groups or categories that share a position
+			// together, and the item name and outlet break the remaining ties.
+			// orderby=name sorts by item name, ignoring case, then by outlet. The sorts are
+			// stable, and any other value leaves the list in query order.
+			string order = (orderby ?? "").Trim().ToLowerInvariant();
+			if (order == "menu")
+			{
+				clist = clist.OrderBy(i => i.grpord)
+					.ThenBy(i => i.groupcode, StringComparer.Ordinal)
+					.ThenBy(i => i.catord)
+					.ThenBy(i => i.category, StringComparer.OrdinalIgnoreCase)
+					.ThenBy(i => i.itmord)
+					.ThenBy(i => i.itemname, StringComparer.OrdinalIgnoreCase)
+					.ThenBy(i => i.pos, StringComparer.Ordinal)
+					.ToList();
+			}
+			else if (order == "name")
+			{
+				clist = clist.OrderBy(i => i.itemname, StringComparer.OrdinalIgnoreCase)
+					.ThenBy(i => i.pos, StringComparer.Ordinal)
+					.ToList();
+			}
 			return clist;
         }
 	}
